A sprite always draws its whole texture. Every draw path hands the sprite batch a null source region. A sprite therefore cannot show only part of its image, such as a health bar that shrinks as health drops, one cell of a small sheet, or a cropped background. Subclasses and game screens would have to bypass the sprite and call the sprite batch themselves. I want a sprite to optionally draw only a chosen rectangle of its texture, in every draw mode, with origin centering still correct. Leaving the region unset must keep today's behaviour exactly.

Today Sprite has three draw paths: Draw(), Draw(Color) and Draw(Vector2). Each calls Core.SpriteBatch.Draw with null as the source rectangle. Null makes the batch sample the full texture every time. Nothing on the sprite can change that. A game that wants a partial image has to reach past the sprite, read its texture field and call the batch itself. The game already does this in at least one place: a crate pulls rightPart.texture and draws it by hand. A boss health bar is built as a plain Sprite, and a bar is exactly the kind of image that wants to show only a fraction of itself.

I want an optional region on the sprite, in texture pixels. Null keeps the current full-texture draw, and a value limits every draw to that rectangle. A nullable Rectangle fits because the sprite batch overloads the file already calls take a Rectangle? for the source argument. The value then flows straight into the call that now receives the literal null. No new overload of the batch is needed, and Rectangle lives in Microsoft.Xna.Framework, which the file already imports.

The region affects origin centering. LoadContent currently sets Transformation.Origin to the texture center with integer division when Transformation.DwarFromOrigin is on. When only a region is drawn, rotation and scale should pivot around the center of that region, not around the center of the whole texture. Take a 200 by 20 bar texture with the region set to (0, 0, 100, 20). Under the present code the origin would be (100, 10), which lies at the right edge of the drawn part, and the bar would rotate and scale around its right edge. With the region taken into account the origin becomes (50, 10), the center of what is actually on screen.

The order of calls matters too. A caller may set the region before LoadContent, or after it, for example every frame as health changes. If centering happened only in LoadContent, a region set later would leave a stale origin. So I expose the region as a property whose setter re-centers, and I keep the backing field private. LoadContent and the setter share one protected helper. The helper does nothing while the texture is still null, because no size is known yet. It also does nothing when DwarFromOrigin is off, so a caller's hand-set origin is never overwritten. When there is no region, it computes exactly what LoadContent computes today: texture.Width / 2 and texture.Height / 2. A 33 by 20 texture still gets (16, 10).

I considered a method that takes four ints, or a method that crops by a fraction of the width. The four-int method only repeats what a Rectangle already carries. The fraction method suits health bars but assumes a left-anchored horizontal crop, and other uses want arbitrary rectangles. A plain nullable property covers every case. A caller can still write new Rectangle(0, 0, (int)(w * f), h) for a bar. Setting the property back to null is the obvious way to return to the full texture, and it re-centers on the full texture as well.

In full-screen mode, Draw() and Draw(Color) pass Viewport.Bounds as the destination. With a region set, that region is stretched over the viewport instead of the whole texture. That is the natural meaning, and it lets a cropped background fill the screen. Origin is still Vector2.Zero there, so the centering helper has no effect on full-screen drawing. I update the comment in Draw() so it no longer says "the texture" is stretched, since now it may be only the region.

Draw(Vector2) ignores IsFullScreen and always draws at the given point. I keep that, and pass the region there as well, so all three paths agree. Otherwise a sprite would look cropped through one entry point and whole through another, which would be confusing to debug. I extend its comment to say the region still applies.

The copy constructor copies Name, asset, texture, color and the Transformation reference, so a copy is meant to draw like the source. I copy the region field directly rather than through the setter. The Transformation object is shared, so its origin is already whatever the source has. Re-centering would at best be redundant and at worst fight with a hand-set origin on the shared object.

The other two constructors need nothing. A nullable field starts as null, which means the whole texture, so every sprite built today draws exactly as before. That includes the health bar, the gun icon, the menu items and intro images the game constructs by name. Each still gets the same texture, the same origin and the same output.

Subclasses are mostly unaffected. Button overrides Draw and probably draws through its own call or through the base, and either way it keeps working with a null region. AnimSprite probably manages its own frame rectangles in its own draw overrides, so the new property simply does not reach those paths unless it chooses to use it. If AnimSprite's LoadContent calls the base, centering is unchanged while the region is null. The helper is protected rather than private so AnimSprite could reuse it. That still has to be checked against how it sizes frames, but nothing forces it to. The Debug rectangle comes from Transformation.CollisionRect and is not derived from the texture here, so I leave it alone. Collision sizes are the caller's business.

There are edge cases to keep in mind. A region partly outside the texture bounds is passed to the batch as given, and the batch's usual handling applies. I do not clamp it, because clamping would hide caller mistakes and change sampling in ways a caller might not expect. A zero-width region draws nothing and centers the origin at (0, h / 2), which is harmless. Setting the region before LoadContent is safe because the helper returns early on a null texture, and LoadContent then centers on the region. Setting it again after loading re-centers immediately.

A test should cover the following. A 33 by 20 texture with no region still centers at (16, 10). The same texture with region (0, 0, 10, 20) centers at (5, 10) whether the region is set before or after LoadContent. Resetting to null returns the origin to (16, 10). With DwarFromOrigin off, an origin set by hand survives a region change. A copy made with the copy constructor keeps the source's region. On the drawing side, the source rectangle passed to the batch should be null when unset and the exact region when set, for all three draw methods.

@@ -28,6 +28,23 @@
         /// </summary>
         protected Color color;
 
+        private Rectangle? sourceRect;
+
+        /// <summary>
+        /// Region of the texture to draw, in texture pixels. Null draws the whole texture. When
+        /// DwarFromOrigin is set and the texture is loaded, changing it moves the origin to the
+        /// center of the new region.
+        /// </summary>
+        public Rectangle? SourceRect
+        {
+            get { return sourceRect; }
+            set
+            {
+                sourceRect = value;
+                CenterOrigin();
+            }
+        }
+
         /// <summary>
         /// This will be the fileName e.g.: background for background.png
         /// </summary>
@@ -63,6 +80,7 @@
             asset = sprite.asset;
             texture = sprite.texture;
             color = sprite.color;
+            sourceRect = sprite.sourceRect;
             // The copy shares the texture object with the source.
             Transformation = sprite.Transformation;
         }
@@ -81,9 +99,21 @@
         {
             // For asset Sprite/ and name background this loads Graphics/Sprite/background.
             texture = Core.SharedCManager.Load<Texture2D>("Graphics/" + asset + Name);
-            // Origin goes to the texture center with integer division, so a 33 by 20 texture gets
-            // (16, 10).
-            if (Transformation.DwarFromOrigin)
+            CenterOrigin();
+        }
+
+        /// <summary>
+        /// Puts the origin at the center of the drawn region with integer division, so a 33 by 20
+        /// texture without a source rectangle gets (16, 10). Does nothing before LoadContent or
+        /// when DwarFromOrigin is off.
+        /// </summary>
+        protected void CenterOrigin()
+        {
+            if (texture == null || !Transformation.DwarFromOrigin)
+                return;
+            if (sourceRect.HasValue)
+                Transformation.Origin = new Vector2(sourceRect.Value.Width / 2, sourceRect.Value.Height / 2);
+            else
                 Transformation.Origin = new Vector2(texture.Width / 2, texture.Height / 2);
         }
 
@@ -102,16 +132,16 @@
 
         public virtual void Draw()
         {
-            // Full screen stretches the texture over the viewport with origin zero, ignoring
-            // Position, Origin and Scale.
+            // Full screen stretches the texture, or its SourceRect region, over the viewport with
+            // origin zero, ignoring Position, Origin and Scale.
             if (Transformation.IsFullScreen)
             {
-                Core.SpriteBatch.Draw(texture, Core.SpriteBatch.GraphicsDevice.Viewport.Bounds, null,
+                Core.SpriteBatch.Draw(texture, Core.SpriteBatch.GraphicsDevice.Viewport.Bounds, sourceRect,
                     color, Transformation.Rotation, Vector2.Zero, Transformation.Effects, Transformation.LayerDpth);
             }
             else
             {
-                Core.SpriteBatch.Draw(texture, Transformation.Position, null,
+                Core.SpriteBatch.Draw(texture, Transformation.Position, sourceRect,
                    color, Transformation.Rotation, Transformation.Origin, Transformation.Scale, Transformation.Effects,
                    Transformation.LayerDpth);
             }
@@ -124,12 +154,12 @@
         {
             if (Transformation.IsFullScreen)
             {
-                Core.SpriteBatch.Draw(texture, Core.SpriteBatch.GraphicsDevice.Viewport.Bounds, null,
+                Core.SpriteBatch.Draw(texture, Core.SpriteBatch.GraphicsDevice.Viewport.Bounds, sourceRect,
                     color, Transformation.Rotation, Vector2.Zero, Transformation.Effects, Transformation.LayerDpth);
             }
             else
             {
-                Core.SpriteBatch.Draw(texture, Transformation.Position, null,
+                Core.SpriteBatch.Draw(texture, Transformation.Position, sourceRect,
                    color, Transformation.Rotation, Transformation.Origin, Transformation.Scale, Transformation.Effects,
                    Transformation.LayerDpth);
             }
@@ -137,8 +167,9 @@
 
         public virtual void Draw(Vector2 position)
         {
-            // Always draws at the given point, even for full-screen sprites.
-            Core.SpriteBatch.Draw(texture, position, null,
+            // Always draws at the given point, even for full-screen sprites; SourceRect still
+            // limits the drawn region.
+            Core.SpriteBatch.Draw(texture, position, sourceRect,
                    color, Transformation.Rotation, Transformation.Origin, Transformation.Scale, Transformation.Effects,
                    Transformation.LayerDpth);
         }
